Building storage access info from a JSON access record copies the S3 region and bucket names exactly as given. A missing value stays null, unlike the empty strings the default constructor uses. Stray spaces around a bucket name are kept. An AmazonS3 record with no region or no bucket is accepted silently, so the mistake only shows up later when an upload tries to reach S3. Region and bucket names should be tidied on the way in, and an unusable AmazonS3 location should be rejected at once with a clear message.

Today the JSON-based constructor sets `S3RegionSystemName` and `S3BucketName` straight from `inJsonAccessInfo`, and a comment says so outright: "Region and bucket names are copied as given." The parameterless constructor takes care to start every string as `string.Empty`, so the two construction paths already disagree. After the default constructor these properties are never null. After the JSON constructor they are null whenever the record leaves them out.

That matters because the upload side uses these values directly. The upload worker passes `StorageAccessInfo.S3BucketName` as the first argument to `S3Client.Put`. A bucket name of null, an empty string, or " my-bucket " with padding only fails deep inside an upload. By then the queue is probably already running, and the error message points at the S3 call rather than the bad access record. The upload control builds this object right after it reads the access result, so that is the natural place to catch the problem.

There are two separate needs. The first is normalisation, which applies whatever the access type is. A missing name becomes an empty string, matching the default constructor, and surrounding whitespace is trimmed. The second is validation, which only makes sense for `StorageAccessTypeCode.AmazonS3`. For other access types these S3 fields are not used to reach storage, so an empty bucket there is normal and must not throw. The `ServerSideEncoding` getter already takes the same view: S3 settings only count when the type is AmazonS3.

For AmazonS3 I want three rejections. An empty region system name is rejected, because the region is probably what the S3 client uses to pick an endpoint. An empty bucket name is rejected. A bucket name that still contains whitespace or a '/' after trimming is also rejected. S3 bucket names never contain either. A '/' is the typical sign that someone pasted "bucket/prefix" into the bucket field, and inner spaces are a copy-and-paste slip. I deliberately do not try to enforce the full bucket naming grammar (length limits, lowercase, dots and so on). Regions and legacy buckets vary, and over-strict checks would reject records that work today. The goal is to catch values that cannot possibly be right, not to re-implement the service's own validation.

The exception type is `ArgumentException` with `inJsonAccessInfo` as the parameter name, because the constructor argument is what is wrong. This needs `using System;`, which the file does not import yet. I keep both pieces as small private static helpers, one that normalises a name and one that checks the S3 location, rather than inlining everything into the constructor. That way the constructor stays a readable sequence of assignments in the same shape as before. The helpers are private, so no caller sees new names.

I considered putting the checks in the property setters instead. But the properties are public auto-properties that callers, or the default constructor path, may set in any order. A setter cannot know whether the access type will end up as AmazonS3, and the default constructor deliberately assigns empty strings that would fail such a check. Validating once, at the end of the JSON constructor, after `StorageAccessType` and both names are known, avoids all of that. It also leaves the default constructor untouched.

I leave the credential handling alone. `AWSCredential` parses the credential text, and whether empty keys are acceptable probably depends on how the client authenticates, which is not this class's decision. `S3TransferAcceleration` stays forced to false, and `S3ServerSideEncoding` still comes from `GetValueOrDefault()`. The comment that claims names are "copied as given" becomes false, so it is rewritten. I also fill in the empty `<param>` doc and add an `<exception>` entry, so the new failure mode is documented on the constructor. The Japanese summaries of the two properties gain a note that they are never null and are trimmed.

Some examples. Take an AmazonS3 record with region "ap-northeast-1" and bucket " my-bucket ". Today `S3BucketName` is " my-bucket " and that padded string reaches `S3Client.Put`; afterwards it is "my-bucket". Take an AmazonS3 record with a region but no bucket. Today `S3BucketName` is null and construction succeeds; afterwards construction throws an `ArgumentException` whose message says S3BucketName is empty for AmazonS3 storage. Take a non-S3 record with neither value. Today both properties are null; afterwards both are empty strings and nothing is thrown.

Callers that pass well-formed AmazonS3 records, or non-S3 records, get exactly what they get today, apart from trimming and null becoming empty. `ServerSideEncoding` and `S3ServerSideEncoding` keep their values, so the places that copy `ServerSideEncoding` into key file headers and the worker that tests `S3ServerSideEncoding` behave the same. The only caller-visible changes are the trimming, null becoming empty, and the new exception for an unusable AmazonS3 location.

Tests should pin down several cases. Trimming should apply to both region and bucket. Null should become empty for a non-S3 type without any exception. An AmazonS3 record should throw for an empty or whitespace-only region, for an empty or whitespace-only bucket, for a bucket such as "my bucket", and for "bucket/prefix". An ordinary AmazonS3 record should still construct, with its names unchanged apart from trimming.

@@ -3,6 +3,7 @@
  * bucket and flags. It is either filled with empty defaults or built from a JsonAccessInfo, whose
  * credential text AWSCredential parses.
  */
+using System;
 using lorrevia.com.DTS.Json;
 using lorrevia.com.AWS.Common;
 
@@ -44,10 +45,12 @@
         public string S3SecretAccessKey { get; set; }
         /// <summary>
         /// S3の場合にアクセスするS3リージョンのリージョンシステム名
+        /// (nullにはならず、前後の空白は取り除かれる)
         /// </summary>
         public string S3RegionSystemName { get; set; }
         /// <summary>
         /// S3の場合にアクセスするS3のバケット名
+        /// (nullにはならず、前後の空白は取り除かれる)
         /// </summary>
         public string S3BucketName { get; set; }
         /// <summary>
@@ -71,7 +74,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="inJsonAccessInfo"></param>
+        /// <param name="inJsonAccessInfo">JSONから読み込んだアクセス情報</param>
+        /// <exception cref="ArgumentException">
+        /// AccessType="AmazonS3"でリージョンまたはバケット名が空、またはバケット名に空白か'/'が含まれる場合
+        /// </exception>
         public StorageAccessInfo(JsonAccessInfo inJsonAccessInfo)
         {
             this.StorageAccessType = inJsonAccessInfo.StorageAccessType;
@@ -82,12 +88,57 @@
             this.S3ServerSideEncoding = inJsonAccessInfo.S3ServerSideEncoding.GetValueOrDefault();
             this.S3AccessKey = t_Credential.AccessKey;
             this.S3SecretAccessKey = t_Credential.SecretAccessKey;
-            // Region and bucket names are copied as given.
-            this.S3RegionSystemName = inJsonAccessInfo.S3RegionSystemName;
-            this.S3BucketName = inJsonAccessInfo.S3BucketName;
+            // Region and bucket names are trimmed, and a missing value becomes an empty string as in
+            // the default constructor.
+            this.S3RegionSystemName = NormalizeName(inJsonAccessInfo.S3RegionSystemName);
+            this.S3BucketName = NormalizeName(inJsonAccessInfo.S3BucketName);
             // Transfer acceleration is never turned on by this constructor, whatever the JSON
             // object holds.
             this.S3TransferAcceleration = false;
+            // For AmazonS3 the region and bucket must name a location that can actually be reached;
+            // other access types do not use them.
+            if (this.StorageAccessType == StorageAccessTypeCode.AmazonS3)
+            {
+                ValidateS3Location(this.S3RegionSystemName, this.S3BucketName);
+            }
+        }
+        /// <summary>
+        /// 名前の前後の空白を取り除く。nullは空文字列にする
+        /// </summary>
+        /// <param name="inName"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string inName)
+        {
+            if (inName == null)
+            {
+                return string.Empty;
+            }
+            return inName.Trim();
+        }
+        /// <summary>
+        /// S3のリージョンとバケット名を検査する
+        /// </summary>
+        /// <param name="inRegionSystemName"></param>
+        /// <param name="inBucketName"></param>
+        private static void ValidateS3Location(string inRegionSystemName, string inBucketName)
+        {
+            if (inRegionSystemName.Length == 0)
+            {
+                throw new ArgumentException("S3RegionSystemName is empty for AmazonS3 storage.", "inJsonAccessInfo");
+            }
+            if (inBucketName.Length == 0)
+            {
+                throw new ArgumentException("S3BucketName is empty for AmazonS3 storage.", "inJsonAccessInfo");
+            }
+            foreach (char t_Char in inBucketName)
+            {
+                // Bucket names never contain whitespace or '/'; a '/' usually means a prefix was
+                // pasted into the bucket field.
+                if (char.IsWhiteSpace(t_Char) || t_Char == '/')
+                {
+                    throw new ArgumentException("S3BucketName contains a whitespace or '/' character: " + inBucketName, "inJsonAccessInfo");
+                }
+            }
         }
     }
 }
